The first version of a design is always recorded with the reason "Created", whether it starts empty or is cloned from a source version. The version history therefore cannot say why a design was started. Let callers set the reason on a new `DesignEdit` as `VersionCreationReason`, up to 100 characters, before its first save. It starts as "Created", and a blank value still records "Created". Surrounding white space is dropped, and the saved object shows the recorded text. After that save, and on fetched designs, writing it must be refused, because no further version is created.

The first save of a design inserts its row and then creates its first version in the same transaction scope. `InsertDesignVersionAsync` picks one of two helpers by looking at the source version id: a non-zero id leads to a clone, and zero leads to an empty version. Both helpers write the literal "Created" as the reason. Nothing on the object feeds into that text, so a caller has no way to influence it.

This loses information exactly where it would be useful. A design cloned from version 42 as a variant for another plant gets the same reason as a design started from nothing. The reason is a parameter of both creators already, through `CreationReason` on `DesignVersionCreationParameters` and through the second argument of `EmptyDesignVersionCreator.CreateAsync`. The missing piece is only a path from the caller to those two places.

The main choice is where the caller supplies the text. One candidate is to follow `SourceDesignVersionId`, which arrives in the creation criteria and has no setter. That suits an id that must be known before the object exists. A reason is different, because it is something a person types while filling in the form, along with the name of the design.

The callers confirm this. `CreateDesignViewModel` calls `NewDesignEditAsync()` and afterwards assigns `DesignName` and `SystemId` on the result. `CloneDesignVersionViewModel` obtains its object from `NewDesignEditAsync(designVersionId)` and holds it as `DesignParams`. A settable property fits both flows, and the existing factory calls keep compiling as they stand. A factory parameter would force the clone flow to know the reason before the object is available.

So I add `VersionCreationReason` as a managed property with a getter and a setter. Being managed matters, because the value has to travel with the object through the data portal to the place where the insert runs. A plain field would depend on how the object is serialized, and it would bypass the change tracking and authorization that `SetProperty` brings.

`DataPortal_Create` loads "Created" into the property, next to the load of the source version id. A form bound to the new object then shows the text that will be recorded if nobody touches it. Callers that never set the property keep today's result: with source id 0 and no reason set, the empty version is recorded with "Created" under the present lines and under the new ones. The default lives in one constant, which replaces the two separate literals.

A user can also clear the field. I do not want an empty reason in the version history, and I do not want to block the save over an optional text. For that reason `ResolveVersionCreationReason` treats null, empty and white-space values as "Created", and it trims everything else. I decide against a `Required` attribute because a fetched design never loads this property. Such a design would then probably be reported as invalid although nothing is wrong with it.

Here is a concrete clone. With `SourceDesignVersionId` 42 and a reason of "  Variant for export ", the present code has nowhere to put the text, and the clone is created with "Created". Under the new lines the resolver returns "Variant for export", the clone helper receives it together with 42, and `CreationReason` carries it. The increment type is still `Major`, and the returned id still goes into `data.LatestDesignVersionId`.

The resolver also loads the settled text back into the property. Without that step, a caller who typed three spaces would see three spaces on the saved object while the version says "Created". With it, the property reads "Created" in that case, and "Variant for export" in the clone example. The load happens inside `BypassPropertyChecks`, like the other server-side loads, and `LoadProperty` does not go through the setter.

The property loses its meaning once the design is saved, because later saves only update the row and create no version. If the setter stayed open, a caller could assign a reason to an old design, save it, and have the text silently dropped. The assignment would also mark the object as changed for no benefit. A documented no-op is easy to miss, so I prefer to refuse the write.

I put that refusal into an override of `CanWriteProperty` rather than a check inside the setter. `SetProperty` consults this method and throws when the answer is no, and a user interface can ask the same question to show the field as read-only. The override returns false only for this one property on an object that is not new, and every other question goes to the base implementation. If the insert fails, the object should still be new, so the reason stays writable for another attempt.

The length needs a limit, because the text is now free input instead of a seven-letter literal. I choose `MaxLength(100)`, which rejects an overlong reason through the object's validation rather than as a database failure in the middle of the transaction. The column that stores the reason is outside this class, so I still have to check that it holds 100 characters. I leave the `CharacterSet` attribute off, because a fetched design reads an empty reason, and I have not confirmed how that attribute treats an empty string.

The design row itself does not change. The reason belongs to the version, so it does not go into `DesignDTO`, and a fetched design reads an empty string for it. The summary on the property says so, to keep anyone from reading it as the reason of the latest version. The comments in the two helpers that promise the reason "Created" would become false, so I reword them, and the header comment gains the new behaviour.

Tests should pin down both branches, empty and cloned, with a reason set, and check the text on the created version. A further case leaves the property alone and one sets it to white space, and both expect "Created" on the version and on the saved object. One case should give a padded reason and expect the trimmed text. Another should show that 101 characters make a new design invalid while 100 do not. Finally, assigning the property on a saved design and on a fetched design should throw, while assigning `DesignName` there still works.

@@ -3,7 +3,8 @@
  * children through the CSLA data portal and an injected IDesignRepository. Creation runs locally:
  * it stamps user and time and keeps an optional source design version id. The first save inserts
  * the design row and then creates its first design version inside the same transaction scope,
- * either cloned from that source or empty. Later saves update the row only when its own fields
+ * either cloned from that source or empty, and records the creation reason set on this object. The
+ * reason can be written only until that save. Later saves update the row only when its own fields
  * changed. Every save then passes on to the tag children, and all four portal actions require the
  * Users role.
  */
@@ -30,6 +31,7 @@
 		private static readonly PropertyInfo<int> _systemIdProperty = RegisterProperty<int>(nameof(SystemId));
 		private static readonly PropertyInfo<int> _sourceDesignVersionIdProperty = RegisterProperty<int>(nameof(SourceDesignVersionId));
 		private static readonly PropertyInfo<int> _latestDesignVersionIdProperty = RegisterProperty<int>(nameof(LatestDesignVersionId));
+		private static readonly PropertyInfo<string> _versionCreationReasonProperty = RegisterProperty<string>(nameof(VersionCreationReason));
 		private static readonly PropertyInfo<System.DateTime> _createdAtProperty = RegisterProperty<System.DateTime>(nameof(CreatedAt));
 		private static readonly PropertyInfo<string> _createdByProperty = RegisterProperty<string>(nameof(CreatedBy));
 		private static readonly PropertyInfo<System.DateTime> _updatedAtProperty = RegisterProperty<System.DateTime>(nameof(UpdatedAt));
@@ -67,6 +69,20 @@
 
     public int LatestDesignVersionId => GetProperty(_latestDesignVersionIdProperty);
 
+    private const string _defaultVersionCreationReason = "Created";
+
+    /// <summary>
+    /// Reason recorded on the design's first version. It starts as "Created" and can be changed
+    /// until the first save; a blank value is recorded as "Created". It belongs to the version and
+    /// not to the design row, so a fetched object reads an empty string.
+    /// </summary>
+    [MaxLength(100)]
+    public string VersionCreationReason
+    {
+      get => GetProperty(_versionCreationReasonProperty);
+      set => SetProperty(_versionCreationReasonProperty, value);
+    }
+
     [Required]
 		public System.DateTime CreatedAt => GetProperty(_createdAtProperty);
 
@@ -141,6 +157,23 @@
       // MaxLength as rules; without this call those checks would not run.
       base.AddBusinessRules();
     }
+    #endregion
+
+    #region Property Authorization
+
+    /// <summary>
+    /// Adds one restriction to the registered rules: VersionCreationReason can be written only
+    /// while the design is new.
+    /// </summary>
+    public override bool CanWriteProperty(Csla.Core.IPropertyInfo property)
+    {
+      // Only the first save creates a version, so a reason set later would be silently lost.
+      if (!IsNew && property.Name == _versionCreationReasonProperty.Name)
+        return false;
+
+      return base.CanWriteProperty(property);
+    }
+
     #endregion
 
     #region Object Authorization
@@ -180,6 +213,8 @@
         LoadProperty(_updatedAtProperty, DateTime.Now);
         LoadProperty(_designTagsProperty, DataPortal.CreateChild<DesignTagEdits>());
         LoadProperty(_sourceDesignVersionIdProperty, criteria.SourceDesignVersionId);
+        // Shown to the user as the starting value, and recorded as it is when nobody changes it.
+        LoadProperty(_versionCreationReasonProperty, _defaultVersionCreationReason);
       }
 
 
@@ -302,38 +337,61 @@
     private async Task InsertDesignVersionAsync(DesignDTO data)
     {
       int sourceDesignVersionId = ReadProperty(_sourceDesignVersionIdProperty);
+      string creationReason = ResolveVersionCreationReason();
 
       // Zero selects the empty version. Any other value, negative included, is treated as a source
       // id to clone.
       if (sourceDesignVersionId != 0)
       {
-        await CreateClonedDesignVersionAsync(data, sourceDesignVersionId);
+        await CreateClonedDesignVersionAsync(data, sourceDesignVersionId, creationReason);
       }
       else
       {
-        await CreateEmptyDesignVersionAsync(data);
-      }
-    }
-
-    private async Task CreateClonedDesignVersionAsync(DesignDTO data, int sourceDesignVersionId)
-    {
-      // The new version is cloned from the source with reason "Created" and a major increment. The
+        await CreateEmptyDesignVersionAsync(data, creationReason);
+      }
+    }
+
+    /// <summary>
+    /// Settles the reason for the first version: a blank value becomes the default, and any other
+    /// value loses its surrounding white space. The result is loaded back, so the saved object
+    /// shows the text that was recorded.
+    /// </summary>
+    private string ResolveVersionCreationReason()
+    {
+      string creationReason = ReadProperty(_versionCreationReasonProperty);
+
+      creationReason = string.IsNullOrWhiteSpace(creationReason)
+        ? _defaultVersionCreationReason
+        : creationReason.Trim();
+
+      using (BypassPropertyChecks)
+      {
+        LoadProperty(_versionCreationReasonProperty, creationReason);
+      }
+
+      return creationReason;
+    }
+
+    private async Task CreateClonedDesignVersionAsync(DesignDTO data, int sourceDesignVersionId,
+                                                      string creationReason)
+    {
+      // The new version is cloned from the source with the given reason and a major increment. The
       // returned id becomes the design's latest version.
       var parameters = new DesignVersionCreationParameters(data.DesignId, 
                                                            sourceDesignVersionId)
       {
-        CreationReason = "Created",
+        CreationReason = creationReason,
         VersionIncrementType = VersionIncrementTypes.Major
       };
 
       data.LatestDesignVersionId = await DesignVersionCreator.CreateAsync(parameters);
     }
 
-    private async Task CreateEmptyDesignVersionAsync(DesignDTO data)
-    {
-      // Without a source, an empty version with reason "Created" is made for the new design id.
+    private async Task CreateEmptyDesignVersionAsync(DesignDTO data, string creationReason)
+    {
+      // Without a source, an empty version with the given reason is made for the new design id.
       data.LatestDesignVersionId = await EmptyDesignVersionCreator.CreateAsync(data.DesignId, 
-                                                                                    "Created");
+                                                                                    creationReason);
     }
 
     /// <summary>
